Once expanding wilds are scheduled, each one waits for its own timer, and nothing can shorten that wait. A player who wants to hurry the feature along has to sit through every remaining delay. Game code should be able to ask whether any wilds are still waiting, and to have all of them expand at once, in the order they were scheduled and with one expansion sound for the group. Every wild must still expand only once, and asking when none are waiting should do nothing. Normal staggered timing and the way completion is reported must stay as they are.

The container keeps each scheduled wild as an entry in createViewDelays, and today an entry has one way out: its alarm completes and OnAlarmComplete removes it. OnTickerUpdated feeds timeDelta to every tween, so elapsed time is the only thing that can bring an expansion about. The list is private and none of the three public events says that something is waiting. A caller that wants to hurry the sequence can neither detect that there is a sequence to hurry nor act on it.

What has to happen when a wild expands is already gathered in OnAlarmComplete: the origin is recorded, the EXPAND_WILD clip plays, the tile underneath is hidden through WildExpansionStartedForReelCoord, and ExpandWildAtPosition is raised. Expanding early must do the same for each wild, or the views and the later restore in ClearAllExpandingWilds would disagree about which tiles were touched. So I want both paths to run through one shared piece of code, not a second copy of those steps.

The tempting shortcut is to push a very large timeDelta through the tweens and let the alarms complete by themselves. I decide against it. It leans on how TimerTween treats a big overshoot, which I would have to check, and it would play the expansion clip once per wild in the same frame. Several overlapping copies of one sound are probably just a louder, harsher version of it. Walking the pending entries directly avoids both concerns.

I therefore split the body of OnAlarmComplete into a small method for the sound and another, ExpandWild, for the rest. The timer path calls both, so a wild that fires on its own still plays its clip before its tile is hidden and its event is raised. The new ExpandPendingWildsNow plays the clip once and then calls ExpandWild for every waiting entry. Recording the origin now comes after the sound instead of before it, which no subscriber can observe, because the list is private and the event still comes last.

Take three wilds at (1,0), (2,1) and (3,2), scheduled with delays of 0, 0.5 and 1.0 seconds, and a player who taps after the first has fired. Under the present code the tap can change nothing: the second and third wait out their remaining time and each plays its own clip. With the new method, the same tap plays one clip, hides the tiles at (2,1) and (3,2), and raises ExpandWildAtPosition for (2,1) and then (3,2) within that call. The list is then empty, so later ticks have nothing left to advance.

The subtle case is re-entrancy during a tick. OnTickerUpdated iterates over a copy of the list, so if a subscriber reacts to the first wild by expanding the rest, the later entries are still in that copy and their tweens still receive an Update. Suppose two wilds are both due in the same tick, and the handler for the first asks for everything to expand now. The second expands inside that call, and then its alarm completes as the tick carries on. Without a check it would be expanded a second time.

List.Remove already gives me what I need here, because it returns whether the entry was present. Today OnAlarmComplete discards that result; I make it the condition for going on. In the example above, the late alarm finds its entry gone and returns without a sound, a hidden tile or an event. For ordinary timers Remove returns true, so they behave as before. I prefer this to a flag on the Delay struct, since the struct is copied around and a flag set on one copy would not reach the others.

ExpandPendingWildsNow uses the same test in its own loop, because a subscriber might call it again from inside ExpandWildAtPosition. The inner call then takes the remaining entries and the outer loop skips them. It also iterates over a copy, which keeps removal safe and settles another question: a wild that a subscriber schedules during the loop is not part of the request and keeps its own delay. That seems the least surprising reading of expanding what is waiting now.

I do not raise WildsExpanded from the new method. Raising ExpandWildAtPosition marks the start of an expansion in the views, which probably still have an animation to play, and the header comment says that once something is scheduled, completion comes only from AllWildsHaveExpanded. Reporting it early would let the game move on while wilds are still growing, and would probably lead to a second report afterwards. Hurrying the wait therefore leaves the completion route alone.

ClearAllExpandingWilds has a comment saying that pending timers are left running, so a wild can hide its tile after the clear. I leave that behaviour as it is, since changing it would alter results that callers get today. The new method does offer a way round it: expand what is waiting, then clear, and the origins just recorded are made visible again with the others. I extend the comment to say so, and also bring the descriptions of the list, the tick loop and the class up to date.

Callers also need to know whether a tap should count as hurrying the wilds or as something else, so I expose HasPendingExpansions as a read-only property over the list count. The method uses it as its own early exit, which keeps the clip silent when nothing waits. The container is bound with BindInterfacesAndSelfTo, so code can inject the concrete class and reach both members straight away. Putting them on IExpandingWildContainerPM as well can be decided separately, since other implementations may have to follow.

Tests should pin down the three-wild example: one clip for the group, events in scheduling order, and HasPendingExpansions false afterwards. They should cover the call with nothing waiting, where neither a sound nor an event may occur, and the handler that expands the rest in the middle of a tick, where each coordinate must be raised exactly once. A further case should let the timers run untouched and check one clip and one event per wild, and another should confirm that WildsExpanded stays silent until AllWildsHaveExpanded is called.

@@ -3,7 +3,8 @@
  * ExpandWildsAtReelGridCoords skips coordinates on occupied reels and gives each new one a timer
  * that ticker updates advance; when a timer fires the tile beneath is hidden, a sound plays and
  * ExpandWildAtPosition is raised. WildsExpanded comes at once when nothing is scheduled, otherwise
- * only from AllWildsHaveExpanded. ClearAllExpandingWilds restores hidden tiles and tells views to
+ * only from AllWildsHaveExpanded. ExpandPendingWildsNow expands every wild that is still waiting,
+ * without its remaining delay. ClearAllExpandingWilds restores hidden tiles and tells views to
  * clear.
  */
 using System;
@@ -24,7 +25,17 @@
         public event Action WildsExpanded;
 
         /// <summary>
-        /// Timers still waiting to fire; an entry is removed when its alarm completes.
+        /// True while at least one scheduled wild has not started to expand, which means that
+        /// ExpandPendingWildsNow has something to do.
+        /// </summary>
+        public bool HasPendingExpansions
+        {
+            get { return createViewDelays.Count > 0; }
+        }
+
+        /// <summary>
+        /// Timers still waiting to fire, in the order they were scheduled; an entry is removed when
+        /// its alarm completes or when ExpandPendingWildsNow expands its wild early.
         /// </summary>
         private List<ExpandingWildContainerPM.Delay> createViewDelays = new List<Delay>();
         /// <summary>
@@ -95,6 +106,31 @@
             WildsExpanded?.Invoke();
         }
 
+        /// <summary>
+        /// Expands every wild that is still waiting for its timer, in the order they were scheduled.
+        /// The whole group shares one expansion sound. Does nothing when no wild is waiting.
+        /// WildsExpanded is not raised here; it still comes from AllWildsHaveExpanded.
+        /// </summary>
+        public void ExpandPendingWildsNow()
+        {
+            if (!HasPendingExpansions)
+            {
+                return;
+            }
+
+            PlayExpansionSound();
+            // Iterates over a copy, since every expansion removes its entry. A wild scheduled by a
+            // subscriber during the loop is not in the copy and keeps its own delay.
+            foreach (ExpandingWildContainerPM.Delay viewDelay in new List<Delay>(createViewDelays))
+            {
+                // The entry is already gone if a subscriber called this method again.
+                if (createViewDelays.Remove(viewDelay))
+                {
+                    ExpandWild(viewDelay.reelCoord);
+                }
+            }
+        }
+
         private void ScheduleExpandingWild(Vector2 reelCoord, float delay)
         {
             ExpandingWildContainerPM.Delay viewDelay;
@@ -110,12 +146,27 @@
 
         private void OnAlarmComplete(ExpandingWildContainerPM.Delay viewDelay)
         {
-            createViewDelays.Remove(viewDelay);
-            expandedWildOrigins.Add(viewDelay.reelCoord);
-
+            // A timer can still fire during the tick in which its wild was expanded early. Its entry
+            // is gone by then, and the wild must not expand twice.
+            if (!createViewDelays.Remove(viewDelay))
+            {
+                return;
+            }
+
+            PlayExpansionSound();
+            ExpandWild(viewDelay.reelCoord);
+        }
+
+        private void PlayExpansionSound()
+        {
             audioSources.SoundEffects.PlayOneShot(audioModel.GetAudioClip(ExpandingWildAudio.EXPAND_WILD));
-            WildExpansionStartedForReelCoord(viewDelay.reelCoord);
-            ExpandWildAtPosition?.Invoke(viewDelay.reelCoord);
+        }
+
+        private void ExpandWild(Vector2 reelCoord)
+        {
+            expandedWildOrigins.Add(reelCoord);
+            WildExpansionStartedForReelCoord(reelCoord);
+            ExpandWildAtPosition?.Invoke(reelCoord);
         }
 
         private void WildExpansionStartedForReelCoord(Vector2 reelCoord)
@@ -127,7 +178,9 @@
         private void OnTickerUpdated(float timeDelta)
         {
             // Duplicate the list for iteration.
-            // Avoids a possible scenario where the underlying list is updated due to an alarm completing.
+            // Avoids a possible scenario where the underlying list is updated due to an alarm completing
+            // or a subscriber calling ExpandPendingWildsNow. Wilds expanded that way are still in the
+            // copy; OnAlarmComplete ignores their timers.
             foreach (ExpandingWildContainerPM.Delay viewDelay in new List<Delay>(createViewDelays))
             {
                 viewDelay.tween.Update(timeDelta);
@@ -138,7 +191,8 @@
         public void ClearAllExpandingWilds()
         {
             // Pending timers in createViewDelays are left running, so a wild scheduled before this
-            // call can still fire afterwards and hide its tile.
+            // call can still fire afterwards and hide its tile. Calling ExpandPendingWildsNow first
+            // expands those wilds, so that their tiles are restored below with the others.
             ClearExpandedWilds?.Invoke();
             foreach (var reelCoords in expandedWildOrigins)
             {
